Asking for a signal by name is inconsistent when the text does not stand for one we can build. An unknown word gives null, but a number with no matching signal, or an identifier nobody has wired up, ends in an exception. Text listing several names separated by commas can even produce an unrelated signal. Make the by-name request return null in all of these cases, with the set of buildable signals held in one place that both ways of asking consult. Single names in any letter case, supported numbers, and the exception for an unsupported enum value must stay as they are.

The by-name overload of New has two ways of saying no, and which one the caller meets depends on the shape of the text. Empty text and text that Enum.TryParse rejects both return null. Text that parses is handed straight to the enum overload, and if the switch there has no case for the value, the method throws what StiNotRecognizedException.Get returns. From the outside both situations mean the same thing: this text does not stand for a signal that can be built.

The cause is that Enum.TryParse answers a different question from the one being asked. It says whether the text can be turned into a StiSignalIdent value, not whether a signal exists for it. It accepts any number that fits the underlying type, defined or not, and of course it accepts a defined identifier for which nobody has written a case. The comment above the call already admits the numeric half of this.

There is a second, quieter hole. Enum.TryParse also accepts a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is meant as flags. The combined number can coincide with some other identifier, and then the switch builds that one without complaint. A wrong signal is worse than either null or an exception, because nothing downstream has a reason to doubt it.

Take the text 99999, assuming the number fits the enum's underlying type and no identifier has that value. Today the parse succeeds, the value reaches the switch, no case matches and the exception is thrown. With the new lines the parse succeeds just the same, the lookup finds no entry, and the result is null, exactly as it is for a word like NoSuchSignal.

Now take ItemDelete,ItemNew. Suppose the two identifiers had the values 2 and 5; the parse would give 7, and today the caller receives whatever signal 7 happens to be, or the exception if there is none. I do not rely on those numbers, only on the fact that combining is possible. In the new code the comma is noticed before parsing and the answer is null. A plain itemdelete still gives a StiItemSignals.Delete on both sides.

To answer the right question, the by-name overload has to know which identifiers are buildable, and today that knowledge exists only as control flow. I want it as data: a dictionary, signalFactories, from StiSignalIdent to a Func that creates the signal. Both overloads then look into the same table. One turns a miss into null, the other turns it into the exception it raises now, and there is no second list that could drift from the first.

Enum.IsDefined is the obvious smaller check, and it is not enough. It would stop stray numbers, but a defined identifier without a signal would pass it and still throw. It also says nothing useful about a comma list whose combined value happens to be defined. Catching the exception in the by-name overload would be worse, since it could also swallow a genuine failure raised inside a signal's constructor.

A fairer rival is to keep the switch in a helper that returns null at the end and let the enum overload throw on null. That would work and touch less. I still prefer the table, because the switch does nothing except map a key to a constructor call, and the mapping reads more plainly without a return in every line. A missing entry is then a failed lookup rather than a null that has to be interpreted.

The entries hold delegates and not ready-made signals. Today every request gets a fresh object, and callers may well fill in the signal they receive, so sharing one instance per identifier would be a real regression. With a factory per identifier each call runs the constructor again. I also keep the direct constructor calls and avoid storing Type objects, so the compiler continues to check that each nested class exists and converts to StiSignal.

One thing gets slightly weaker. Two cases with the same value are a compile error in a switch, whereas a duplicate key in a collection initializer only fails at run time, when the static fields are set up. I use the Add form of the initializer for that reason: it throws on a duplicate, where the indexer form would silently let the later entry win. The present cases compile together, so their values are distinct and the table built from them cannot collide.

Threading needs little thought. The dictionary is filled by the static initializer and never written afterwards, so concurrent lookups are safe. It sits next to typeToSignalType but has no connection with it, and neither initializer depends on the other. The cost is a few dozen small delegates created once for the class, which does not matter beside what signals are used for.

For callers, the JSON converter passes an enum value and keeps its behaviour completely, including the exception for an identifier without a signal. The parser helper passes text, and it is the one that can now receive null where an exception used to come out. Null is already a possible answer for unknown text, so it probably copes, but how it treats null still has to be checked. Numeric text for a supported identifier keeps working, because serialized data may contain it.

Several comments stop being true and have to follow. The header speaks of every case of the switch, the summary of the enum overload says each case returns a fresh instance, the remark before the throw mentions identifiers without a case, and the note on parsing says an undefined number fails in the switch. All of them should speak of the table. The dictionary also needs System.Collections.Generic imported beside the existing System.Collections, which the Hashtable still uses.

Tests should pin the by-name answers first: null for an empty string, an unknown word, an undefined number and a comma list of two valid names; a Delete signal for ItemDelete in mixed case and for its numeric value as text. Two calls for the same identifier must give different objects. The enum overload must still throw for an undefined value. Finally, a check of each mapped identifier against the concrete type it yields would catch a slip in carrying the mapping over, and touching the class at all would expose a duplicate key.

@@ -1,6 +1,6 @@
 /*
  * Builds concrete signal objects from a StiSignalIdent, given either as an enum value or as its
- * name. In every case of the switch, the identifier's first capitalized word picks a container
+ * name. In every entry of the signal table, the identifier's first capitalized word picks a container
  * class and the rest picks the nested class; for example, ItemDeleteProgress gives
  * StiItemSignals.DeleteProgress. A reflection path builds the same kind of nested type name at run
  * time from an assembly name and caches each resolved Type per identifier in a shared Hashtable.
@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using Stimulsoft.Base;
 
 namespace Stimulsoft.Server.Objects
@@ -20,6 +21,52 @@
         /// search and type lookup run only on the first request for an identifier.
         /// </summary>
         private static Hashtable typeToSignalType = new Hashtable();
+
+        /// <summary>
+        /// Lists every identifier that New can build, with the constructor call that builds it. It
+        /// is never changed after initialization. A duplicate identifier fails when it is filled.
+        /// </summary>
+        private static readonly Dictionary<StiSignalIdent, Func<StiSignal>> signalFactories = new Dictionary<StiSignalIdent, Func<StiSignal>>
+        {
+            { StiSignalIdent.ConnectionDropBoxAuthComplete, () => new StiConnectionSignals.DropBoxAuthComplete() },
+            { StiSignalIdent.ItemDelete, () => new StiItemSignals.Delete() },
+            { StiSignalIdent.ItemDeleteComplete, () => new StiItemSignals.DeleteComplete() },
+            { StiSignalIdent.ItemDeleteProgress, () => new StiItemSignals.DeleteProgress() },
+            { StiSignalIdent.ItemNew, () => new StiItemSignals.New() },
+            { StiSignalIdent.ItemRecycleBinCleaningComplete, () => new StiItemSignals.RecycleBinCleaningComplete() },
+            { StiSignalIdent.ItemRecycleBinCleaningProgress, () => new StiItemSignals.RecycleBinCleaningProgress() },
+            { StiSignalIdent.ItemRestoreComplete, () => new StiItemSignals.RestoreComplete() },
+            { StiSignalIdent.ItemRestoreProgress, () => new StiItemSignals.RestoreProgress() },
+            { StiSignalIdent.ItemTransferComplete, () => new StiItemSignals.TransferComplete() },
+            { StiSignalIdent.ItemTransferProgress, () => new StiItemSignals.TransferProgress() },
+            { StiSignalIdent.ItemUpdate, () => new StiItemSignals.Update() },
+            { StiSignalIdent.MonitorDeleteTask, () => new StiMonitorSignals.DeleteTask() },
+            { StiSignalIdent.MonitorNewCommand, () => new StiMonitorSignals.NewCommand() },
+            { StiSignalIdent.MonitorNewLog, () => new StiMonitorSignals.NewLog() },
+            { StiSignalIdent.MonitorNewTask, () => new StiMonitorSignals.NewTask() },
+            { StiSignalIdent.MonitorRetrieveProcessorsComplete, () => new StiMonitorSignals.RetrieveProcessorsComplete() },
+            { StiSignalIdent.MonitorUpdateProcessor, () => new StiMonitorSignals.UpdateProcessor() },
+            { StiSignalIdent.MonitorUpdateTask, () => new StiMonitorSignals.UpdateTask() },
+            { StiSignalIdent.NotificationDelete, () => new StiNotificationSignals.Delete() },
+            { StiSignalIdent.NotificationNew, () => new StiNotificationSignals.New() },
+            { StiSignalIdent.NotificationRefresh, () => new StiNotificationSignals.Refresh() },
+            { StiSignalIdent.NotificationUpdate, () => new StiNotificationSignals.Update() },
+            { StiSignalIdent.ReportExportComplete, () => new StiReportSignals.ExportComplete() },
+            { StiSignalIdent.ReportExportProgress, () => new StiReportSignals.ExportProgress() },
+            { StiSignalIdent.ReportFindBookmarkComplete, () => new StiReportSignals.FindBookmarkComplete() },
+            { StiSignalIdent.ReportFindBookmarkProgress, () => new StiReportSignals.FindBookmarkProgress() },
+            { StiSignalIdent.ReportFindHyperlinkComplete, () => new StiReportSignals.FindHyperlinkComplete() },
+            { StiSignalIdent.ReportFindHyperlinkProgress, () => new StiReportSignals.FindHyperlinkProgress() },
+            { StiSignalIdent.ReportFindTextComplete, () => new StiReportSignals.FindTextComplete() },
+            { StiSignalIdent.ReportFindTextProgress, () => new StiReportSignals.FindTextProgress() },
+            { StiSignalIdent.ReportFirstPageReady, () => new StiReportSignals.FirstPageReady() },
+            { StiSignalIdent.ReportRunComplete, () => new StiReportSignals.RunComplete() },
+            { StiSignalIdent.ReportRunProgress, () => new StiReportSignals.RunProgress() },
+            { StiSignalIdent.ReportMailingComplete, () => new StiReportSignals.MailingComplete() },
+            { StiSignalIdent.ReportMailingProgress, () => new StiReportSignals.MailingProgress() },
+            { StiSignalIdent.SchedulerRunComplete, () => new StiSchedulerSignals.RunComplete() },
+            { StiSignalIdent.SchedulerRunProgress, () => new StiSchedulerSignals.RunProgress() }
+        };
         #endregion
 
         #region Methods
@@ -28,70 +75,27 @@
         {
             if (string.IsNullOrEmpty(identName)) return null;
             StiSignalIdent ident;
-            // Matching ignores case and also accepts numeric strings. Empty or unparsable text
-            // returns null, but a number that is not a defined value parses and then fails in the
-            // switch.
+            // Enum.TryParse combines comma-separated names into one value, which can belong to an
+            // unrelated signal, so such text is turned away first.
+            if (identName.IndexOf(',') >= 0) return null;
+
+            // Matching ignores case and also accepts numeric strings. Unparsable text and values
+            // without an entry in the signal table both return null.
             if (!Enum.TryParse(identName, true, out ident)) return null;
 
-            return New(ident);
+            Func<StiSignal> factory;
+            return signalFactories.TryGetValue(ident, out factory) ? factory() : null;
         }
 
         /// <summary>
-        /// Each case returns a fresh instance, so no two calls share a signal object.
+        /// Each call runs the table's factory again, so no two calls share a signal object.
         /// </summary>
         public static StiSignal New(StiSignalIdent ident)
         {
-            switch (ident)
-            {
-                case StiSignalIdent.ConnectionDropBoxAuthComplete: return new StiConnectionSignals.DropBoxAuthComplete();
+            Func<StiSignal> factory;
+            if (signalFactories.TryGetValue(ident, out factory)) return factory();
 
-                case StiSignalIdent.ItemDelete: return new StiItemSignals.Delete();
-                case StiSignalIdent.ItemDeleteComplete: return new StiItemSignals.DeleteComplete();
-                case StiSignalIdent.ItemDeleteProgress: return new StiItemSignals.DeleteProgress();
-                case StiSignalIdent.ItemNew: return new StiItemSignals.New();
-                case StiSignalIdent.ItemRecycleBinCleaningComplete: return new StiItemSignals.RecycleBinCleaningComplete();
-                case StiSignalIdent.ItemRecycleBinCleaningProgress: return new StiItemSignals.RecycleBinCleaningProgress();
-                case StiSignalIdent.ItemRestoreComplete: return new StiItemSignals.RestoreComplete();
-                case StiSignalIdent.ItemRestoreProgress: return new StiItemSignals.RestoreProgress();
-                case StiSignalIdent.ItemTransferComplete: return new StiItemSignals.TransferComplete();
-                case StiSignalIdent.ItemTransferProgress: return new StiItemSignals.TransferProgress();
-                case StiSignalIdent.ItemUpdate: return new StiItemSignals.Update();
-
-                case StiSignalIdent.MonitorDeleteTask: return new StiMonitorSignals.DeleteTask();
-                case StiSignalIdent.MonitorNewCommand: return new StiMonitorSignals.NewCommand();
-                case StiSignalIdent.MonitorNewLog: return new StiMonitorSignals.NewLog();
-                case StiSignalIdent.MonitorNewTask: return new StiMonitorSignals.NewTask();
-                case StiSignalIdent.MonitorRetrieveProcessorsComplete: return new StiMonitorSignals.RetrieveProcessorsComplete();
-                case StiSignalIdent.MonitorUpdateProcessor: return new StiMonitorSignals.UpdateProcessor();
-                case StiSignalIdent.MonitorUpdateTask: return new StiMonitorSignals.UpdateTask();
-
-                case StiSignalIdent.NotificationDelete: return new StiNotificationSignals.Delete();
-                case StiSignalIdent.NotificationNew: return new StiNotificationSignals.New();
-                case StiSignalIdent.NotificationRefresh: return new StiNotificationSignals.Refresh();
-                case StiSignalIdent.NotificationUpdate: return new StiNotificationSignals.Update();
-
-                case StiSignalIdent.ReportExportComplete: return new StiReportSignals.ExportComplete();
-                case StiSignalIdent.ReportExportProgress: return new StiReportSignals.ExportProgress();
-                case StiSignalIdent.ReportFindBookmarkComplete: return new StiReportSignals.FindBookmarkComplete();
-                case StiSignalIdent.ReportFindBookmarkProgress: return new StiReportSignals.FindBookmarkProgress();
-                case StiSignalIdent.ReportFindHyperlinkComplete: return new StiReportSignals.FindHyperlinkComplete();
-                case StiSignalIdent.ReportFindHyperlinkProgress: return new StiReportSignals.FindHyperlinkProgress();
-                case StiSignalIdent.ReportFindTextComplete: return new StiReportSignals.FindTextComplete();
-                case StiSignalIdent.ReportFindTextProgress: return new StiReportSignals.FindTextProgress();
-                case StiSignalIdent.ReportFirstPageReady: return new StiReportSignals.FirstPageReady();
-                case StiSignalIdent.ReportRunComplete: return new StiReportSignals.RunComplete();
-                case StiSignalIdent.ReportRunProgress: return new StiReportSignals.RunProgress();
-
-
-                case StiSignalIdent.ReportMailingComplete: return new StiReportSignals.MailingComplete();
-                case StiSignalIdent.ReportMailingProgress: return new StiReportSignals.MailingProgress();
-
-
-                case StiSignalIdent.SchedulerRunComplete: return new StiSchedulerSignals.RunComplete();
-                case StiSignalIdent.SchedulerRunProgress: return new StiSchedulerSignals.RunProgress();
-            }
-
-            // Identifiers without a case land here and raise the exception from
+            // Identifiers without a table entry land here and raise the exception from
             // StiNotRecognizedException.Get.
             throw StiNotRecognizedException.Get(ident);
         }
